Some checks in the statistics evaluation tests give verdicts that do not depend on the evaluation alone. The day-range check reads the current date several times, so it can fail when midnight passes during the run. The Top check would also accept an evaluation that simply keeps the last row of the answer, and its failure hides the day-range check. The filter check never looks at the first of the two bound company values. These tests should fail only when the evaluation is wrong, and each behaviour should report separately.

The day-range check has a race with the clock. It formats DateTime.Today into the string heute, hands that string to the fake query as the only group, runs the evaluation, and then reads DateTime.Today again for the two earlier days and once more for the @Von bound. The evaluation itself must also take the current date from somewhere, because its range is LetztenN_TageAngefangenBeiHeute. Nothing guarantees that all these reads fall on the same day.

Suppose the test starts just before midnight on 31 March 2024 and the day changes right after the evaluation. The string heute is 2024-03-31 and a correct matrix holds 2024-03-29, 2024-03-30 and 2024-03-31. The expected array, however, is built from the new day, so it reads 2024-03-30, 2024-03-31 and 2024-03-31. The assertion fails although the evaluation did nothing wrong.

Reading the date once into a local variable cures only half of this. The assertions would then agree with each other, but midnight can also pass between that read and the moment when the evaluation determines its range. In that case the range ends on 1 April while the test still expects it to end on 31 March. Passing a fixed clock into the evaluation would be the cleanest cure, but it would mean changing the engine for the sake of a test, and nothing in this code offers such a hook.

I therefore read the date before the evaluation and compare it with the date afterwards. If both are equal, every read in between saw the same day and the result can be judged against it. If they differ, the result says nothing reliable, so it is discarded and the evaluation runs again on the new day. A third pass would need a second midnight during the second evaluation, so the loop has no practical risk of running on. An exception from the evaluation still leaves the loop at once and fails the test.

The helper WerteAnEinemTag does this and returns the day together with the matrix and the captured statement. All expectations then derive from that one day. In the example above, the first pass starts on 31 March, sees 1 April afterwards and is dropped. The second pass expects 2024-03-30, 2024-03-31 and 2024-04-01, with @Von at 30 March, which is what a correct evaluation delivers for three days counted from 1 April.

The template has to be created inside each pass as well. I do not know from the test whether BausteinZeitlicheEinschraenkung works out its dates when it is configured or only when the evaluation runs, and the evaluation might also leave state in the template. Handing over a Func that builds a fresh template makes both questions irrelevant. The date format now stands in one small function, TagId, with the same yyyy-MM-dd pattern as before, so the ids compared do not change.

The Top check has a different weakness: its data is too kind. The answer has two groups with the totals 10 and 30, in that order, and Anzahl is 1. The group with 30 is the highest, but it is also the last row. An evaluation that ignored the totals and kept the last row would return exactly the expected group, and the test would pass.

I use three groups with the totals 10, 30 and 20, so the highest stands in the middle. With one group requested, only Firma B is right. Keeping the first row would give Firma A and keeping the last would give Firma C, and both now fail. A second case requests two groups and expects Firma B and Firma C, which checks that Anzahl really governs how many groups remain and that the lowest total is the one that drops out.

For the case with two groups I compare with Is.EquivalentTo. The behaviour being pinned down is which groups are kept, and the present check, with a single surviving group, says nothing about their order. Demanding descending totals would be a new claim about the engine that I would first have to confirm. For a single expected group, equivalence is as strict as equality, because there is only one arrangement, so the existing requirement is not weakened.

The Top check and the day-range check currently share one method. A failing Top assertion stops that method, and the day range is then never evaluated. They have nothing in common except the formula number, so I split them into two tests. The old combined test name disappears with this, and a test filter that selects it by its full name would have to be adjusted. The Top test becomes parameterised by the number of groups and the expected ids.

The filter check has a smaller gap of the same nature. Its SQL assertion requires both @Filter2_0 and @Filter2_1 in the IN list, yet the parameter assertion looks up only @Filter2_1 and @Filter4_0, with the values 5 and 7. If @Filter2_0 were bound to 5 as well, or not bound at all, the test would still pass while the query used the wrong companies or failed on a real database. Checking 2, 5 and 7 together closes that.

The remaining expectations stay as they are: three rows in date order, the lower bound two days before today, and the value 12 in the row for today. The query still answers for today only, so the two earlier rows must still come from the evaluation itself. The midnight path cannot be triggered on demand without a controllable clock, so no test covers the repeat. Its correctness rests on the simple comparison of the two dates. The comment at the top of the file should mention the repetition, since it describes how evaluations are driven here.

@@ -4,7 +4,9 @@
  * value, and records each statement with its parameters. Each test then checks the captured SQL
  * text and parameters, or the MatrixList built from the answer. The Werte helper replaces the
  * static prireTec.DB.Verbindung for the duration of one evaluation and puts ConnectionFactory back
- * afterwards, so that global is changed while a test runs.
+ * afterwards, so that global is changed while a test runs. Ranges that count from today are
+ * evaluated through WerteAnEinemTag, which repeats an evaluation during which midnight passed, so
+ * that the expected days and the evaluated days always start from the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a template whose range counts from the current date, with the query answering
+        /// only for today, and returns the day this happened on along with the result. If midnight
+        /// passes meanwhile, the evaluation may have counted from either day, so its result is
+        /// discarded and the evaluation is repeated on the new day.
+        /// </summary>
+        private static (DateTime Heute, MatrixList Matrix, KeyValuePair<string, IDictionary<string, object>> Abfrage) WerteAnEinemTag(Func<StatistikAuswertungsVorlage> erzeugeVorlage, decimal wertHeute)
+        {
+            while (true)
+            {
+                var heute = DateTime.Today;
+                // The template is created within the pass, so no date from a discarded pass can
+                // survive in it.
+                var ergebnis = Werte(erzeugeVorlage(), (TagId(heute), wertHeute));
+                if (DateTime.Today == heute)
+                    return (heute, ergebnis.Matrix, ergebnis.Abfrage);
+            }
+        }
+
+        /// <summary>The id of a day's row when the grouping is by day.</summary>
+        private static string TagId(DateTime tag)
+        {
+            return tag.ToString("yyyy-MM-dd");
+        }
+
         [Test]
         public void Filters_RestrictTheirModulesRows_AsParameters_OtherModulesFiltersAreLeftAside()
         {
@@ -80,24 +107,32 @@
                 .And.Contain("tBestellung.tKunde_kKunde NOT IN (@Filter4_0)")
                 .And.Not.Contain("kLieferant"));
             // The filter values are bound as parameters rather than written into the SQL.
-            Assert.That(new[] { abfrage.Value["@Filter2_1"], abfrage.Value["@Filter4_0"] }, Is.EqualTo(new object[] { 5, 7 }));
+            Assert.That(new[] { abfrage.Value["@Filter2_0"], abfrage.Value["@Filter2_1"], abfrage.Value["@Filter4_0"] },
+                Is.EqualTo(new object[] { 2, 5, 7 }));
         }
 
-        [Test]
-        public void Top_KeepsTheGroupsWithTheHighestTotals_AllData_GivesEveryPeriodItsRow()
+        [TestCase(1, "Firma B")]
+        [TestCase(2, "Firma B", "Firma C")]
+        public void Top_KeepsTheGroupsWithTheHighestTotals(int anzahl, params string[] erwartet)
         {
             var top = new StatistikAuswertungsVorlage(0)
             {
                 Auswertungsformel = BaukastenAuswertungsModule.FindeFormel(1002),
                 GewaehlteGruppierung = BaukastenAuswaehlbareFelder.Firma,
                 SortierungsTyp = SortierungsTyp.Top,
-                Anzahl = 1
+                Anzahl = anzahl
             };
-            // With Top and Anzahl 1, the totals 10 and 30 leave only the group whose total is 30.
-            var firmen = Werte(top, ("Beispiel AG", 10m), ("Muster GmbH", 30m)).Matrix;
-            Assert.That(firmen.Rows.Select(r => r.EindeutigeId), Is.EqualTo(new[] { "Muster GmbH" }));
+            // The highest total stands between two lower ones, so an evaluation that kept the first
+            // or the last row of the answer, whatever its total, would keep the wrong group.
+            var firmen = Werte(top, ("Firma A", 10m), ("Firma B", 30m), ("Firma C", 20m)).Matrix;
+            // Only the choice of groups is checked here, not the order they come in.
+            Assert.That(firmen.Rows.Select(r => r.EindeutigeId), Is.EquivalentTo(erwartet));
+        }
 
-            var tage = new StatistikAuswertungsVorlage(0)
+        [Test]
+        public void AllData_GivesEveryPeriodItsRow()
+        {
+            Func<StatistikAuswertungsVorlage> tage = () => new StatistikAuswertungsVorlage(0)
             {
                 Auswertungsformel = BaukastenAuswertungsModule.FindeFormel(1002),
                 GewaehlteGruppierung = BaukastenAuswaehlbareFelder.Tag,
@@ -108,15 +143,17 @@
                     DynamischeAnzahl = 3
                 }
             };
-            var heute = DateTime.Today.ToString("yyyy-MM-dd");
             // The query answers only for today, yet the three-day range must still yield a row for
             // each of its days.
-            var ergebnis = Werte(tage, (heute, 12m));
+            var ergebnis = WerteAnEinemTag(tage, 12m);
+            // Every expected day derives from the day of the evaluation, never from a new look at
+            // the clock.
+            var heute = ergebnis.Heute;
             Assert.That(ergebnis.Matrix.Rows.Select(r => r.EindeutigeId),
-                Is.EqualTo(new[] { DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), heute }));
+                Is.EqualTo(new[] { TagId(heute.AddDays(-2)), TagId(heute.AddDays(-1)), TagId(heute) }));
             // For DynamischeAnzahl 3 counted from today, the lower bound @Von is today minus 2
             // days.
-            Assert.That(ergebnis.Abfrage.Value["@Von"], Is.EqualTo(DateTime.Today.AddDays(-2)));
+            Assert.That(ergebnis.Abfrage.Value["@Von"], Is.EqualTo(heute.AddDays(-2)));
             // Rows[2] is today, the last row in date order, and it carries the 12 that the query
             // returned.
             Assert.That(ergebnis.Matrix.GetWertOrDefault(ergebnis.Matrix.Rows[2], ergebnis.Matrix.Columns[1]), Is.EqualTo(12m));
